Objects tagged DontDestroyOnLoad are only kept across scene loads when they sit at the top of the hierarchy. A tagged object nested under a parent is silently destroyed on the next scene load, even though the tag says it should persist. Any tagged object should survive scene changes wherever it sits, together with the hierarchy it lives in.

Right now keepPersistingObjects finds every object tagged DontDestroyOnLoad and passes each one straight to the static DontDestroyOnLoad. The comment beside that call already admits the flaw. Unity only honours the call for root objects. For a child it logs a warning and does nothing, so the tag becomes a promise the code does not keep. Take a root "GameManagers" with a tagged child "AudioManager". Today DontDestroyOnLoad(AudioManager) is ignored. When the next scene loads, the whole GameManagers tree is unloaded and the audio manager with it. A tagged object that is already a root behaves correctly today.

There are two ways to make a nested object persist. One is to detach it with SetParent(null) before the call. The other is to persist its root. Detaching would change the hierarchy the scene author built. A UI element pulled out from under its canvas would stop rendering, and anything that relies on the parent's transform would move or break. Persisting the root keeps the object exactly where it was designed to live. It also carries its siblings along, but that is the hierarchy the object depends on anyway. So each tagged object is mapped to transform.root.gameObject, which for a root object is the object itself. That keeps today's behaviour for the case that already works.

Several tagged objects can share one root, for example two tagged managers under the same parent. I collect the roots into a List<GameObject> and skip any root already in it. Each root is then persisted once rather than once per tagged descendant. The order of the first occurrence in the FindGameObjectsWithTag result is kept. Collecting into a List needs System.Collections.Generic, so that import has to come in at the top of the file. The comment at the call and the method's doc summary both need to say that tagged children now persist through their root, since the old comment describes the limitation as the expected behaviour.

With the new lines, the GameManagers example resolves AudioManager to GameManagers. GameManagers is added to the list once and passed to DontDestroyOnLoad, so AudioManager survives the scene load. A tagged root object "Player" resolves to itself and is persisted exactly as before. If nothing carries the tag, both loops run zero times, the same as the current single loop. FindGameObjectsWithTag still throws for an undefined tag as it does now, since that call is unchanged.

A test should build a root with a tagged child. After keepPersistingObjects, the child's scene should be the DontDestroyOnLoad scene, and its parent should be unchanged. A second case should tag two siblings under one root and check that the root ends up persisted and that both children remain under it. The existing call from the test suite and the startup path keep the same signature and need no change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.U2D;
 using UnityEngine.UI;
 
@@ -33,17 +34,29 @@
 
         /// <summary>
         /// First function to initialize persisting objects, called at StartScene()
+        /// Tagged objects persist with their root object, since only root objects can be kept
+        /// across scene loads.
         /// </summary>
         public static void keepPersistingObjects()
         {
             GameObject[] objectToKeep;
+            List<GameObject> rootsToKeep = new List<GameObject>();
             int i;
             objectToKeep = GameObject.FindGameObjectsWithTag("DontDestroyOnLoad");
             for (i = 0; i < objectToKeep.Length; i++)
             {
-                // Static DontDestroyOnLoad only works on root objects; tagged child objects do not
-                // persist alone.
-                DontDestroyOnLoad(objectToKeep[i]);
+                // Static DontDestroyOnLoad only works on root objects, so a tagged child object
+                // persists by keeping its root, along with the rest of that hierarchy.
+                GameObject root = objectToKeep[i].transform.root.gameObject;
+                if (!rootsToKeep.Contains(root))
+                {
+                    rootsToKeep.Add(root);
+                }
+            }
+
+            for (i = 0; i < rootsToKeep.Count; i++)
+            {
+                DontDestroyOnLoad(rootsToKeep[i]);
             }
         }
 
